Dragging a trim handle on the video timeline places the boundary wherever the pointer happens to map, so landing on an exact second takes patience and usually misses by a fraction. Holding Shift during the drag should make the boundary stop at whole seconds of the original video, with the very end of the recording still reachable. Dragging without Shift should behave as it does today.

While a handle is dragged, VideoTrimHandle_PointerMoved turns the pointer position, less the grab offset, into an editor time, maps that back to source time through BrowserPlaybackTimeline when there is one, and hands the result straight to TrySetBoundary. Nothing in between rounds it, so the precision of the cut is whatever one pointer unit is worth at the current zoom. A pointer that maps to 3.27 gives 3.27 as the requested start, and a user who wants exactly 3 has to hunt for it.

I want the snap to apply to the source time, after the timeline mapping and before TrySetBoundary. Rounding editorTime instead would be simpler to picture on the ruler, but with a browser timeline a round editor time need not be a round time in the original video, and the original is what the boundary is set against. It also leaves TrySetBoundary in charge of accepting or refusing the value, so a refused stop keeps the previous draft exactly as a refused free position does. Shift comes from the pointer event's own KeyModifiers, so no extra drag state is needed and the user can press or let go of it midway; the change shows at the next pointer event, not at the key press itself.

Plain rounding has one trap: recordings rarely end on a whole second. With a duration of 12.4, a pointer at 12.3 would round to 12 and the last 0.4 seconds would be awkward to keep. So the recording's end counts as a stop too, and wins when it is nearer than the whole second. Under Shift, 3.27 becomes 3, 12.1 becomes 12 and 12.3 becomes 12.4; without Shift all three go through untouched, as now. A whole second beyond the end can never win, because the end is then always nearer. Times at or below zero, or at or past the duration, pass through unrounded, so positions outside the recording meet the same handling in TrySetBoundary as before.

The check for moves under 2 units stays ahead of all this, so pressing a handle with Shift held and barely moving still resets the draft to the saved trim and does not jump to a second. VideoTrimHandle_PointerMoved is also called from another part of the window with its own event arguments, probably when the pointer is released; since its signature is unchanged and the modifier is read per event, such a call snaps if Shift is still down at that moment. With a browser timeline, a whole source second may fall inside a removed stretch; the handle is then probably drawn at the nearest retained point, which still has to be checked by hand.

A test should pin the rounding on its own: 3.27, 12.1 and 12.3 against a duration of 12.4, a halfway value such as 2.5 going to 3, 12.6 against 12.7 giving 12.7, and values at zero and past the end coming back unchanged. A drag without Shift should still yield the unrounded time.

@@ -109,6 +109,20 @@
         return time.TotalHours >= 1
             ? string.Create(CultureInfo.InvariantCulture, $"{(long)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}.{whole % 10}")
             : string.Create(CultureInfo.InvariantCulture, $"{time.Minutes:00}:{time.Seconds:00}.{whole % 10}");
+    }
+
+    /// <summary>
+    /// Moves a source time to the nearest whole second, or to the end of the recording when that is
+    /// nearer. With a duration of 12.4, for example, 12.1 gives 12 and 12.3 gives 12.4. Times at or
+    /// outside the ends of the recording are returned unchanged.
+    /// </summary>
+    static double SnapTrimBoundaryToSecond(double seconds, double duration)
+    {
+        if (seconds <= 0 || seconds >= duration) return seconds;
+        var whole = Math.Round(seconds, MidpointRounding.AwayFromZero);
+        // A whole second past the end is always farther away than the end itself, so the result
+        // never exceeds the duration.
+        return duration - seconds < Math.Abs(whole - seconds) ? duration : whole;
     }
 
     private async void SetVideoTrimStart_Click(object sender, RoutedEventArgs e) => await SetVideoTrimBoundaryAsync(true);
@@ -408,8 +422,14 @@
         // The editor time is mapped back to source time through the browser timeline, because
         // TrySetBoundary works on the original video.
         var input = BrowserPlaybackTimeline?.SourceTimeFor(editorTime) ?? editorTime;
+        var duration = OriginalVideoDuration();
+        // Shift is read from every event, so snapping can be switched on and off during one drag.
+        // It works on source time, because whole editor seconds can differ from whole seconds of
+        // the original video.
+        if (e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Shift))
+            input = SnapTrimBoundaryToSecond(input, duration);
         // A rejected boundary leaves the previous draft in place.
-        if (state.Trim.TrySetBoundary(OriginalVideoDuration(), input, drag.Start, out var next))
+        if (state.Trim.TrySetBoundary(duration, input, drag.Start, out var next))
         {
             _videoTrimDrag = drag with { Draft = next };
             UpdateVideoTrimOverlay();
